The equality comparison for the linear motor basic data repeats the same small block for every property. From the series name down to the two derating curves there are 21 near-identical checks, so the one meaningful line in each is buried in boilerplate, and a missing or mistyped property is easy to overlook in review. Make this stretch compact, with related properties sitting together so that coverage can be read at a glance. Behaviour must not change: the same properties, the same comparison for each, the same order, and the same result for any two instances.

The comparison between the series name and the second derating curve is a ladder of 21 separate if statements. Each negates one comparison and, when it fails, returns false from its own braced block. With the blank line that follows, every property costs five lines, of which only the condition says anything specific. The rest is the same text again and again.

That matters because this comparison is a checklist. The useful question in review is whether every property is there and is compared with its own counterpart on the other instance. Today that means scrolling past roughly a hundred lines and picking out the conditions. A slip such as comparing Length with the other instance's LengthActive would be well hidden, since the two names sit near each other and the surrounding blocks all look alike.

Nothing in the ladder depends on the blocks being separate. Every branch does exactly the same thing, returning false, and no branch computes anything that a later one uses. A run of such statements is equivalent to a single if whose negated conditions are joined with the short-circuiting or operator, so the repetition can go without touching the comparisons themselves.

I want six groups, cut where the properties already change subject. The three names go together: SeriesName, SecondarySection and SecondarySectionExt. Mass and the dimensions follow, from Mass to MinimalDistanceForJanus. Then come the air gap with its cover offset, the six values from VoltageConstant to PowerLossIron, the altitude and temperature limits, and finally the two curves. The existing order already has these neighbours side by side, so nothing has to move.

The obvious alternative is one long expression for all 21 comparisons. It would be shorter still, but it would mix three kinds of comparison: String.Equals for the names, the Significance comparer for the doubles, and object equality for the curves. The comments explaining those differences would then have to sit in the middle of an expression. Groups keep each explanation directly above the conditions it covers, and they leave a visible break between subjects.

I also considered a small helper that takes pairs of doubles and walks over them. It would have to collect all the values before comparing the first, and AirGapOffsetCover is a nullable double while its neighbours are plain ones, so the helper would either widen everything or treat that property specially. That is more machinery than the problem deserves. Keeping each call literally as it is also means each one binds to the same IsEqual overload as today, which I need not reason about further.

The form of the condition deserves care. Each comparison keeps its own negation, and the negated terms are joined with or, so a single mismatch is enough to return false. Joining them with and would be wrong, because the group would then fail only when every member differed. Wrapping an or of the positive comparisons in one negation would be wrong in the same way. Leaving every term with its own leading exclamation mark makes the correct form easy to check line by line.

Take two instances whose names match but whose SecondarySection is "A" on one side and "a" on the other. Today the SeriesName check passes, the SecondarySection check sees String.Equals give false, and the method returns false without looking at SecondarySectionExt. In the grouped form the first term is false, the second is true, the operator stops there, and the same return false runs. SecondarySectionExt is still not compared.

As a second example, let everything match up to Width, with Height 50 on one side and 80 on the other, which I assume the comparer treats as different. Today the fifth double check returns false and MinimalDistanceForJanus is never compared. In the new mass and dimensions group, Height is the fifth term: the first four are false, the fifth is true, and the sixth is skipped. If Height were 50 on both sides, evaluation would go on to MinimalDistanceForJanus exactly as it does now.

Null handling stays where it is. Two null names still count as equal because String.Equals says so, and two null curves are still equal through the static Equals. For AirGapOffsetCover, a null on one or both sides goes to the same comparer with the same arguments, so whatever it decides today it decides afterwards. I add no null checks of my own, because that would put a second opinion beside the comparer's.

Two comments need attention. The one above Mass speaks of this check and the next fifteen, which stops being true once those sixteen comparisons sit in four conditions, so it should speak of this group and the next three. The remark about the nullable offset stands between the AirGap and AirGapOffsetCover checks; with those two joined it belongs above the shared condition, and its wording still fits. The remarks above the names and above the curves stay correct and now sit over everything they describe.

There is a small cost: a breakpoint on a single return no longer says which property differed, only which group. Conditions stay one per line, so the differing property can still be found by inspecting a handful of values, and I think the gain in readability outweighs this. It is also a reason to stop at groups of at most six instead of going further.

Callers should notice nothing. Code elsewhere in the program reads properties such as SeriesName, Width and AirGap or builds instances through the constructor, and neither is involved here. Anything that relies on equality gets the same answer, reached by the same calls in the same order, so an exception thrown inside one of those comparisons would also surface at the same point.

A test worth having builds two identical instances, expects them to be equal, and then varies one property at a time across all 21, expecting inequality each time. Varying them singly is the point: a test that changes all members of a group together would still pass if the terms were joined with the wrong operator. I would use clearly distinct numbers for the doubles so that the comparer's notion of closeness does not interfere, and add a case where a curve is null on one side only.

@@ -128,112 +128,52 @@
 
             // Static String.Equals is ordinal and case-sensitive and treats two nulls as equal, so
             // names that differ only in letter case count as different.
-            if (!String.Equals(SeriesName, other.SeriesName))
-            {
-                return false;
-            }
-
-            if (!String.Equals(SecondarySection, other.SecondarySection))
-            {
-                return false;
-            }
-
-            if (!String.Equals(SecondarySectionExt, other.SecondarySectionExt))
-            {
-                return false;
-            }
-
-            // This check and the next fifteen compare double-valued properties through
+            if (!String.Equals(SeriesName, other.SeriesName) ||
+                !String.Equals(SecondarySection, other.SecondarySection) ||
+                !String.Equals(SecondarySectionExt, other.SecondarySectionExt))
+            {
+                return false;
+            }
+
+            // This group and the next three compare double-valued properties through
             // Significance.Compare.Double.IsEqual rather than with ==.
-            if (!Significance.Compare.Double.IsEqual(Mass, other.Mass))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(LengthActive, other.LengthActive))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(Length, other.Length))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(Width, other.Width))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(Height, other.Height))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(MinimalDistanceForJanus, other.MinimalDistanceForJanus))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(AirGap, other.AirGap))
+            if (!Significance.Compare.Double.IsEqual(Mass, other.Mass) ||
+                !Significance.Compare.Double.IsEqual(LengthActive, other.LengthActive) ||
+                !Significance.Compare.Double.IsEqual(Length, other.Length) ||
+                !Significance.Compare.Double.IsEqual(Width, other.Width) ||
+                !Significance.Compare.Double.IsEqual(Height, other.Height) ||
+                !Significance.Compare.Double.IsEqual(MinimalDistanceForJanus, other.MinimalDistanceForJanus))
             {
                 return false;
             }
 
             // The nullable offset is passed as double? to the same comparer.
-            if (!Significance.Compare.Double.IsEqual(AirGapOffsetCover, other.AirGapOffsetCover))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(VoltageConstant, other.VoltageConstant))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(StrandResistanceCold, other.StrandResistanceCold))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(RotatingFieldInductanceTransverse, other.RotatingFieldInductanceTransverse))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(RotatingFieldInductanceLongitudinal, other.RotatingFieldInductanceLongitudinal))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(InductanceOfSeriesReactor, other.InductanceOfSeriesReactor))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(PowerLossIron, other.PowerLossIron))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(AltitudeMax, other.AltitudeMax))
-            {
-                return false;
-            }
-
-            if (!Significance.Compare.Double.IsEqual(TemperatureMax, other.TemperatureMax))
+            if (!Significance.Compare.Double.IsEqual(AirGap, other.AirGap) ||
+                !Significance.Compare.Double.IsEqual(AirGapOffsetCover, other.AirGapOffsetCover))
+            {
+                return false;
+            }
+
+            if (!Significance.Compare.Double.IsEqual(VoltageConstant, other.VoltageConstant) ||
+                !Significance.Compare.Double.IsEqual(StrandResistanceCold, other.StrandResistanceCold) ||
+                !Significance.Compare.Double.IsEqual(RotatingFieldInductanceTransverse, other.RotatingFieldInductanceTransverse) ||
+                !Significance.Compare.Double.IsEqual(RotatingFieldInductanceLongitudinal, other.RotatingFieldInductanceLongitudinal) ||
+                !Significance.Compare.Double.IsEqual(InductanceOfSeriesReactor, other.InductanceOfSeriesReactor) ||
+                !Significance.Compare.Double.IsEqual(PowerLossIron, other.PowerLossIron))
+            {
+                return false;
+            }
+
+            if (!Significance.Compare.Double.IsEqual(AltitudeMax, other.AltitudeMax) ||
+                !Significance.Compare.Double.IsEqual(TemperatureMax, other.TemperatureMax))
             {
                 return false;
             }
 
             // Two null curves are equal and a null on one side is not. Otherwise CurveData2D's own
             // Equals decides.
-            if (!Equals(DeratingAirGapAttractionForce, other.DeratingAirGapAttractionForce))
-            {
-                return false;
-            }
-
-            if (!Equals(DeratingAirGapMotorForce, other.DeratingAirGapMotorForce))
+            if (!Equals(DeratingAirGapAttractionForce, other.DeratingAirGapAttractionForce) ||
+                !Equals(DeratingAirGapMotorForce, other.DeratingAirGapMotorForce))
             {
                 return false;
             }
